The two dependency properties on the enum cell editor, Value and EnumValues, are declared in an outdated way. Their registered names are free-standing string literals that the compiler never compares with the properties they stand for, so a typo or half-finished rename builds cleanly and only goes wrong in bindings. The plain accessors also take up far more room than they deserve, and the EnumValues code is indented differently from its surroundings. Make the declarations compact, consistent and checked at build time, and say that the accessors must stay plain. Names, types and behaviour must stay as they are.

The editor exposes two dependency properties. Each has a static registration and an ordinary property around it that calls GetValue and SetValue. The registrations pass the names "Value" and "EnumValues" as string literals, while the properties with those names are declared separately. Nothing ties the two together except that someone typed the same word twice.

That matters because the registered name is what the property system knows the property by, and the compiler has no opinion about a string. If the literal read "Vlaue", the class would still compile, and code calling the Value property would still work, because the accessors go through the ValueProperty field. The mismatch would only appear where something looks the property up by name, such as a binding path or a style setter. That is a poor place to find a spelling mistake.

Using nameof(Value) and nameof(EnumValues) closes that gap. Both are compile-time constants, so Register receives exactly "Value" and "EnumValues", as it does today. Writing nameof(Vlaue) instead would stop the build, and a rename done with tooling would carry the registered name along. It is legal to name an instance property this way from a static field initializer, since nothing is evaluated on an instance. The identifiers ValueProperty and EnumValuesProperty still follow the naming convention by hand; nameof does not check that part.

The other awkwardness is bulk. Each accessor holds one statement but is spread over four lines, so each property takes a screenful to say that it forwards to the property system. The EnumValues property also sits one column to the left of the members around it, and its registration arguments are indented two columns less than those of ValueProperty. I put each accessor on a single line and line both declarations up, so that the pair reads as the same pattern twice.

I considered expression-bodied accessors with an arrow, which would be equally short. They need a newer language version than nameof does, and they gain nothing here over a one-line block. nameof itself needs C# 6, which the project probably already builds with, but the language version setting still has to be checked. I also considered a shared constant for each name, but that only moves the literal and leaves it just as unchecked.

Making the accessors this small invites someone to put something into them later, so I state the rule beside them. Bindings and styles work on the dependency property directly and do not pass through the property setter. Validation or notification placed in the setter would therefore run for assignments from code and be silently skipped for bound values. A short summary on each property says that it only forwards, which explains why the bodies are bare and should stay so.

For behaviour, take an assignment of 5 to Value. Under the present lines the setter calls SetValue(ValueProperty, 5) and the getter returns the boxed 5; under the new lines the same two calls happen with the same result. If EnumValues has never been set, GetValue yields null, because the registration supplies no default and the type is a reference type. The cast to IEnumerable<MsiXmlColumnEnumValue> lets null through, so the caller gets null both before and after. The property types, the owner type and the UsedImplicitly attribute are untouched, so existing markup and code keep working without any change.

A test can pin this down cheaply. It should assert that ValueProperty.Name is "Value" and EnumValuesProperty.Name is "EnumValues", written as literals in the test so that an accidental rename of a public name shows up there. It can also check the PropertyType of each, and that a value stored with SetValue comes back through the matching property, which needs an instance on an STA thread. There is no new branch or error path to cover beyond that.

@@ -20,7 +20,7 @@
         /// bound value.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            "Value",
+            nameof(Value),
             typeof(object),
             typeof(EnumDataEditor));
 
@@ -29,39 +29,34 @@
         /// bound here.
         /// </summary>
         public static readonly DependencyProperty EnumValuesProperty = DependencyProperty.Register(
-          "EnumValues",
-          typeof(IEnumerable<MsiXmlColumnEnumValue>),
-          typeof(EnumDataEditor));
+            nameof(EnumValues),
+            typeof(IEnumerable<MsiXmlColumnEnumValue>),
+            typeof(EnumDataEditor));
 
         public EnumDataEditor()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Only forwards to ValueProperty. Bindings bypass these accessors, so they must hold no
+        /// other logic.
+        /// </summary>
         public object Value
         {
-            get
-            {
-                return GetValue(ValueProperty);
-            }
-            set
-            {
-                SetValue(ValueProperty, value);
-            }
+            get { return GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
         }
 
-       [UsedImplicitly]
-       public IEnumerable<MsiXmlColumnEnumValue> EnumValues
-       {
-           get
-           {
-               return (IEnumerable<MsiXmlColumnEnumValue>)GetValue(EnumValuesProperty);
-           }
-           set
-           {
-               SetValue(EnumValuesProperty, value);
-           }
-       }
+        /// <summary>
+        /// Only forwards to EnumValuesProperty, under the same rule as Value.
+        /// </summary>
+        [UsedImplicitly]
+        public IEnumerable<MsiXmlColumnEnumValue> EnumValues
+        {
+            get { return (IEnumerable<MsiXmlColumnEnumValue>)GetValue(EnumValuesProperty); }
+            set { SetValue(EnumValuesProperty, value); }
+        }
 
         /// <summary>
         /// Unlike CommonCellEditor, this override does not call the base OnLoadedInsideGrid; it
